When a schedule is edited in place and its new repeat settings yield no first date, the edit is rejected with a null result and a warning. By then, though, the reminders in the calendar provider may already be replaced, and the schedule in memory can carry the new repeat rule. The user ends up with an event whose timing was never saved but whose reminders did change.

A rejected edit should leave both the stored reminders and the in-memory event exactly as they were. Edits that succeed must store the same values as today, and the rejection must keep its null result and its warning.

The trouble is one of order. `UpdateCore` handles reminders before it looks at timing: when the reminder set differs, it calls `repo.DeleteReminders(cpEvent.Id)` straight away. Only later, inside the repeat handling, does it ask the rule for a first date, and if there is none it logs the warning and returns null. That check is the only reason for rejection in these lines, and it runs after work that reaches the repository.

The in-memory side has the same flaw. In the branch for changed repeat settings, `cpEvent.RecurrenceRule` is assigned before the first date is computed. A null return therefore leaves the wrapped event holding a rule that was just refused. If the same object is edited again or read for display, it probably shows or saves something the user was told did not go through.

Take a one-off schedule with a 10-minute reminder, edited to a 30-minute reminder plus a repeat rule that accepts no date. Under the present lines the reminder set differs, so the old reminder is deleted in the provider and the new one takes its place; then the rule is put on `cpEvent`, `calcStartsAt` comes out null, and the method returns null. Under the new lines the date is resolved first, comes out null, the same warning is logged and null is returned while the reminder is still 10 minutes and `RecurrenceRule` is untouched.

The remedy is to decide whether the edit can succeed before anything is written. The first-date calculation needs only the incoming `routineParameters`, `startsAt` and `isAllday`, plus the original values already captured, so nothing in the field steps feeds into it. I can run it right after the two flags are initialised, ahead of the title comparison, and keep the result in a nullable `snappedStart` for the later branches to use.

The alternative is to leave the check where it is and undo the damage on failure: restore the reminders and put the old rule back. That means more repository writes on a path that should do none, and it has to be kept in step with every field the method touches. Wrapping the calls in a transaction would not help the wrapped event either, and whether the caller already has one around `repo` still has to be checked. Moving only the reminder block to the end would protect the provider but still leave the rejected rule on `cpEvent`.

The condition has to be exact. Today the date is computed in two cases: the repeat settings are the same, repetition is on and the start date moved; or the settings changed and repetition is on. The combined test is repetition on, and either settings changed or date moved. Since `snappedStart` is non-null exactly when that test held and a date was found, both branches can test it directly. A time-only change with unchanged settings leaves it null and falls to the existing `else if`, and turning repetition off also leaves it null and falls to the branch that clears the rule.

Successful edits come out the same. With a start on Monday the 10th at 09:00 and a new weekly rule for Wednesdays, the present lines find the 12th, add the time of day and pass that to `GetDateTimeOffset`; the new lines make the same calls with the same arguments, only sooner, and assign the result to `cpEvent.Start`. The two copies of the calculation also become one, so they cannot drift apart. The comment on the reminder step should say that rejection is already ruled out there, because that ordering is now something to preserve.

A test should use a recording repository and a rule without a valid date, change the reminders in the same call, and assert a null result, no reminder calls and an unchanged `RecurrenceRule`. A second case should cover a rule that snaps the start forward, and a third a time-only change on an unchanged rule, to pin down that neither ends up with a different start.

@@ -233,6 +233,26 @@
 			var willUpdate = false;
 			var updateShouldEndAndDuration = false;
 
+			var isSameRoutine = originalRoutineParameters.IsSameParameters(routineParameters);
+
+			// Resolved before anything is written, so that a rejected edit leaves the event and its
+			// reminders untouched. Stays null when the start does not have to follow the repeat rule.
+			DateTimeOffset? snappedStart = null;
+
+			if (routineParameters.IsEnabled && (false == isSameRoutine || originalStartsAt.Date != startsAt.Date))
+			{
+				//開始日と時刻をもとに、繰り返しルールが適用される最初の日付を取得
+				var calcStartsAt = routineParameters.GetRepeatSettings().ToDateProvider(startsAt.Date, RoutineFinishSettings.None).FirstValidDate?.Date;
+				if (null == calcStartsAt)
+				{
+					Logger.Warn("繰り返しの初日が定まらない");
+					return null;
+				}
+
+				// The edited time of day is kept on the snapped date.
+				snappedStart = GetDateTimeOffset(calcStartsAt.Value.Add(startsAt.TimeOfDay), false, isAllday);
+			}
+
 			if (originalTitle != title)
 			{
 				cpEvent.Title = title;
@@ -258,7 +278,7 @@
 			}
 
 			// Reminders are replaced wholesale in the repository as soon as the set differs, apart
-			// from the final event update.
+			// from the final event update. The edit can no longer be rejected at this point.
 			if (false == originalReminders.IsSameSet(reminderMarginMinutes))
 			{
 				repo.DeleteReminders(cpEvent.Id);
@@ -271,27 +291,14 @@
 				willUpdate = true;
 			}
 
-			if (originalRoutineParameters.IsSameParameters(routineParameters))
+			if (isSameRoutine)
 			{
 				//繰り返しの設定が変更されていない
 
-				if (routineParameters.IsEnabled && originalStartsAt.Date != startsAt.Date)
+				if (null != snappedStart)
 				{
 					//日時のみが変わっている場合は、開始日に反映される
-					var calcStartsAt = routineParameters.GetRepeatSettings().ToDateProvider(startsAt.Date, RoutineFinishSettings.None).FirstValidDate?.Date;
-					// With repetition on and the date moved, the start snaps to the first date,
-					// from the new start date on, that the repeat rule accepts; if there is none
-					// the edit stops with null.
-					if (null == calcStartsAt)
-					{
-						Logger.Warn("繰り返しの初日が定まらない");
-						return null;
-					}
-
-					// The edited time of day is kept on the snapped date.
-					var calcStartsAtTime = calcStartsAt.Value.Add(startsAt.TimeOfDay);
-
-					cpEvent.Start = GetDateTimeOffset(calcStartsAtTime, false, isAllday);
+					cpEvent.Start = snappedStart.Value;
 					cpEvent.End = null;
 					// A repeating provider event takes a duration instead of an end. All-day
 					// durations count days inclusively, so a start on the 10th and end on the 12th
@@ -326,25 +333,14 @@
 			{
 				//繰り返しの設定が変更されている
 
-				if (routineParameters.IsEnabled)
+				if (null != snappedStart)
 				{
 					//繰り返しは有効
 
 					//繰り返しルールを設定
 					cpEvent.RecurrenceRule = RecurrenceRuleMapper.GetRecurrenceRule(routineParameters);
 
-					//開始日と時刻をもとに、繰り返しルールが適用される最初の日付を取得
-					var calcStartsAt = routineParameters.GetRepeatSettings().ToDateProvider(startsAt.Date, RoutineFinishSettings.None).FirstValidDate?.Date;
-					// Same snapping as above, now against the newly set rule.
-					if (null == calcStartsAt)
-					{
-						Logger.Warn("繰り返しの初日が定まらない");
-						return null;
-					}
-
-					var calcStartsAtTime = calcStartsAt.Value.Add(startsAt.TimeOfDay);
-
-					cpEvent.Start = GetDateTimeOffset(calcStartsAtTime, false, isAllday);
+					cpEvent.Start = snappedStart.Value;
 					cpEvent.End = null;
 					cpEvent.Duration = isAllday ? TimeSpan.FromDays((int)(endsAt.Date - startsAt.Date + 1)) : endsAt - startsAt;
 				}
